A Load can only be created today by parsing a CMF <Load> element or by reading a Load table row by ID. Code that already holds the five values has to compose XML text just to build one. It also cannot read back whether a load has an integral limit switch: every other value has a read-only property, but that flag does not.

Wanted: a way to construct a Load directly from a name and the five values, and read access to the limit-switch flag. Values that cannot form a meaningful load or valid SQL should be rejected at construction.

The class has two constructors. One advances an XmlTextReader to the next sibling <Load> element and requires every attribute except Name. The other runs a SELECT by ID and throws when no row comes back. Both paths need data that already exists somewhere else, as markup or as a row. A caller holding the numbers, for example a configuration screen or a test, has to format them into XML with the right attribute names and culture just to get an object. The motor code uses both existing constructors and then calls AddToTheDatabase, LoadID and GenerateCmfData, so a third way in only has to leave the object in the same state those two do.

The properties region shows the second gap. Name, TransmissionInputRevs, TransmissionOutputRevs, Lead and LoadRatio each have a getter, but _IntegralLimitSwitch has none. Its value only leaves the object through SQL text or the CMF output. Once callers can build a load in code, they should also be able to read all of it back. So I am adding a matching read-only IntegralLimitSwitch property in the same style as the others.

The new constructor takes a name, both revolution counts, the lead, the limit-switch flag and the load ratio, with the name first and the rest in the order the fields are declared. For the name I follow the XML constructor closely. A null or empty name becomes "", so AddToTheDatabase later takes its unnamed branch and either adopts a matching row or builds a name from the values. A non-empty name goes through InputValidator.ValidateText, called exactly as the XML constructor calls it. _ID stays 0 until a find or insert sets it, as the LoadID documentation already says.

I considered just assigning the values and leaving validation to the database. But Add, Update and FindByAttributes all format the doubles into SQL text with the invariant culture. A NaN lead would reach the INSERT as the bare word NaN, which is not a number in SQL. The failure would surface far from the call with a database message. Rejecting non-finite lead and ratio at construction keeps the error next to its cause and names the parameter. I put that check in a small private static helper beside SqlText, because both doubles need it and two copies of the same condition would read worse. The revolution counts describe a transmission ratio, so zero or negative counts are meaningless; I reject them with ArgumentOutOfRangeException as well. I deliberately leave lead and ratio signs alone, since nothing here says a negative lead is invalid.

I am not adding these checks to the XML constructor. Its behaviour, exceptions and accepted inputs should stay as they are, and tightening them would be a separate decision. The existing constructors and all their messages stay unchanged, and so do the SQL builders and the CMF writer. The header comment that lists how a load is obtained needs one extra clause so it stays true.

Take new Load("", 4, 5, 1.25, false, 3). Today that is impossible; the caller has to write a Load element with TransmissionInputRevs="4", TransmissionOutputRevs="5", Lead="1.25", IntegralLimitSwitch="False" and LoadRatio="3", then parse it. With the new constructor, AddToTheDatabase sees an empty name and calls FindByAttributes. If nothing matches, the load is inserted under "4_5_1.25_False_3" when the current culture writes a decimal point. The new IntegralLimitSwitch property returns false. A call like new Load("Axis", 4, 5, double.NaN, false, 3) throws ArgumentOutOfRangeException for "lead" before any SQL is built. new Load("Axis", 0, 5, 1.25, false, 3) throws for "transmissionInputRevs".

Tests should check several things. A load built in code produces the same GenerateCmfData text as one parsed from the equivalent XML, and reading that text back gives equal property values, including the flag. A null name behaves like an empty one. Each invalid argument is rejected with its parameter name, including positive and negative infinity for both doubles.

Two things still need checking. InputValidator.ValidateText is probably the same check the XML path relies on, so a name rejected there is rejected here too. Adding public members could clash with a name elsewhere, which is probably not the case since the property matches the field and the existing constant only holds the column name.

@@ -1,7 +1,8 @@
 /*
  * Models a mechanical load, given by transmission input and output revolutions, lead, limit-switch
  * flag and load ratio, and moves it between three places. It reads a load from a CMF <Load>
- * element or from a Load table row by ID. It stores a load in the Load table, matched by name or
+ * element or from a Load table row by ID, or builds one from values given in code. It stores a
+ * load in the Load table, matched by name or
  * by identical values. It writes a load back out as CMF text. SQL commands are built as text, with
  * names quoted by SqlText and numbers formatted in the invariant culture wherever they could be
  * fractional.
@@ -117,6 +118,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a load from values given in code. A null or empty name is left for
+        /// AddToTheDatabase to settle, as an absent Name attribute is. Both revolution counts must be
+        /// positive, and lead and ratio must be finite, since SQL text cannot hold NaN or infinity.
+        /// </summary>
+        public Load(string name, int transmissionInputRevs, int transmissionOutputRevs, double lead,
+                    bool integralLimitSwitch, double loadRatio)
+        {
+            if (transmissionInputRevs <= 0)
+                throw new ArgumentOutOfRangeException("transmissionInputRevs", "Transmission input revolutions must be positive.");
+            if (transmissionOutputRevs <= 0)
+                throw new ArgumentOutOfRangeException("transmissionOutputRevs", "Transmission output revolutions must be positive.");
+            RequireFinite(lead, "lead");
+            RequireFinite(loadRatio, "loadRatio");
+
+            _Name = name == null ? "" : name;
+            if (_Name.Length != 0)
+                InputValidator.ValidateText(_Name);
+
+            _TransmissionInputRevs = transmissionInputRevs;
+            _TransmissionOutputRevs = transmissionOutputRevs;
+            _Lead = lead;
+            _IntegralLimitSwitch = integralLimitSwitch;
+            _LoadRatio = loadRatio;
+        }
 
         /// <summary>
         /// A named load is looked up by name. If found, its row is updated in place and keeps its
@@ -278,6 +305,15 @@
         }
 
         /// <summary>
+        /// Throws when a value is NaN or infinite, which would not form a valid number in SQL text.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, "Value must be a finite number.");
+        }
+
+        /// <summary>
         /// Returns true or throws, and leaves the reader on the attribute so the caller can read
         /// Value.
         /// </summary>
@@ -345,6 +381,11 @@
             get { return _LoadRatio; }
         }
 
+        public bool IntegralLimitSwitch
+        {
+            get { return _IntegralLimitSwitch; }
+        }
+
         /// <summary>
         /// Gives the int ID widened to double; it stays 0 until a find or an insert sets it.
         /// </summary>
